A newly pinned item always jumps to the very front of its list, ahead of everything pinned earlier, and a reload rebuilds that same newest-first order. Users who arrange their favorites deliberately have to pin them in reverse to get the order they want. Offer a choice, made when the pin helper is set up, to have new pins line up behind the existing ones. The order must be the same after the list is loaded again. Without that choice everything behaves as today, and already saved pins stay usable without conversion.

Pinning has a single fixed policy today. Once the id is stored, the item is moved to index 0 whenever its index is above 0, so each new favorite pushes the earlier ones down by one. Loading repeats that policy: the stored ids are walked in order and each match is moved to index 0, so the id stored last ends up first. The two halves agree with each other, but newest-first is the only arrangement anybody can get.

Take a list with ids 10, 20, 30, 40 and nothing pinned. Pinning 30 gives 30, 10, 20, 40, and pinning 20 after that gives 20, 30, 10, 40. The stored ids are 30 then 20. Loading the plain 10, 20, 30, 40 again moves 30 to the front and then 20, which gives 20, 30, 10, 40 once more. Somebody who pins the most important thing first finds it sinking with every later pin.

The information needed for the other order is already saved. New ids go to the end of PinnedItemsList through Add, so the list runs from the oldest pin to the newest. That means I can support pins that queue up behind each other without touching the stored data at all; only the interpretation of the list differs. A second setting or a reversed stored list would put existing saved pins at risk for no gain.

I make the choice a constructor argument whose default is the present behaviour. The factory builds its shared helper with only the settings logic, so that construction still compiles and still gets newest-first, and the channels page that replays its pins through the shared helper sees no difference. The alternative is a placement argument on each call, but then pinning and loading could be given different values for the same list, and the order would flip on every reload. One value per helper keeps the two halves tied together.

A small public enum, PinPlacement, with BeforePinned and AfterPinned says more at the construction site than a bare boolean would. It sits next to the class because it only has meaning for this helper. The class still implements IPinHelper with the same public methods, so nothing that goes through the interface needs to learn about the choice.

For the pin itself, the target has to be the slot right behind the last other favorite. The header describes GetFirstFreeIndex as reporting the slot just after the last favorite, which sounds like the right tool, but by the time the move happens the item's own flag is already set. It would count the item itself and usually move it one slot further back. So I want a private method that takes the item's present index and skips that index while it looks for the last favorite.

That method also has to handle a favorite standing behind the item being pinned, which can happen if a list arrives with flags already scattered through it. If the item is at index 1 and the last other favorite at index 3, taking the item out shifts that favorite to 2, so the slot right behind it is 3, not 4. When the last favorite is in front of the item, nothing shifts and the slot is one past it. With no other favorite the search stays at -1 and the result is 0, which is where a first pin belongs under either placement.

This relies on Move taking the item out and then inserting it at the given index, as the collection method of that name does in the standard library. The extension is probably written the same way, but it still has to be checked, because an extension that inserts first would put the scattered case off by one. The ordinary case, with the favorites at the front and the new pin somewhere behind them, only moves an item forward.

With AfterPinned, the same example goes as follows. Pinning 30 finds no other favorite and moves it from 2 to 0, giving 30, 10, 20, 40. Pinning 20 finds the last favorite at 0 and the item at 2, so it goes to 1 and the list becomes 30, 20, 10, 40. With BeforePinned the method returns 0 straight away, and the check that the index differs from the target is the same as the present check for an index above 0.

For loading I keep the move to index 0 and only turn the replay round. Walking the stored 30, 20 backwards moves 20 to the front, then 30, and yields 30, 20, 10, 40, matching what the user saw when pinning. Reusing the target method there would also work on a clean list, but a stray flagged item deep in the loaded data would then drag the stored pins down behind it. Moving to the front in reverse keeps them on top regardless.

Reversing needs some care. On a List, the plain Reverse call is the in-place one, which returns nothing and would reorder the settings object itself. Going through AsEnumerable selects the LINQ version, which leaves the stored list alone. That matters because a later save of a reversed list would flip the order on the next load. One consequence is worth knowing: if an application switches placement while pins are already stored, the same ids simply come up in the opposite order on the next load, with none lost.

Tests should pin down both placements with the 10, 20, 30, 40 example, comparing the list after pinning with the list after a fresh load from the same settings. They should also check that the stored ids are still 30, 20 after an AfterPinned load, that a helper built with one argument gives 20, 30, 10, 40, and that a first pin lands at index 0. A last case with a favorite behind the pinned item would settle the assumption about Move.

@@ -3,8 +3,9 @@
  * IdItemInfo, in a TSettings object via ILocalSettingsLogic. PinFavoriteItem toggles one item's
  * IsFavorite flag, updates and saves the stored id list, and moves the item within the list.
  * SetPinsToItemsOnLoad replays the stored ids onto a freshly loaded list. GetFirstFreeIndex
- * reports the slot just after the last favorite. Reordering goes through a Move extension on
- * IList.
+ * reports the slot just after the last favorite. Whether a new pin lands in front of the other
+ * favorites or behind them is a PinPlacement chosen at construction; the stored id list is the
+ * same for both. Reordering goes through a Move extension on IList.
  */
 using ClientExtensions;
 using ClientExtensions.Contracts;
@@ -19,13 +20,36 @@
 
 namespace ClientLogic.PublicLogic.UtilHelpers
 {
+    /// <summary>
+    /// Where a newly pinned item goes relative to the items that are already pinned.
+    /// </summary>
+    public enum PinPlacement
+    {
+        /// <summary>
+        /// In front of all other favorites, so the latest pin is at index 0.
+        /// </summary>
+        BeforePinned,
+
+        /// <summary>
+        /// Right behind the last favorite, so pins keep the order in which they were made.
+        /// </summary>
+        AfterPinned
+    }
+
     public class PinHelper : IPinHelper
     {
         private readonly ILocalSettingsLogic local_settings;
+        private readonly PinPlacement pin_placement;
 
-        public PinHelper(ILocalSettingsLogic local_settings_logic)
+        /// <summary>
+        /// The placement applies both to pinning an item and to replaying the stored pins, so a
+        /// list has the same order after it is loaded again.
+        /// </summary>
+        public PinHelper(ILocalSettingsLogic local_settings_logic,
+            PinPlacement placement = PinPlacement.BeforePinned)
         {
             local_settings = local_settings_logic;
+            pin_placement = placement;
         }
 
         #region "Методы для закрепления MenuItem"
@@ -67,10 +91,12 @@
                     current_settings.PinnedItemsList.Add(pined_item.IdItemInfo);
                     local_settings.SaveState(current_settings);
 
-                    // A newly pinned item goes to index 0; one already at index 0 is left in
-                    // place.
-                    if (pin_index > 0)
-                        pinnable_items.Move(pin_index, 0);
+                    // The item's own flag is already set here, so the target is worked out from
+                    // the other favorites. An item already at its target is left in place.
+                    var target_index = GetPinTargetIndex(pinnable_items, pin_index);
+
+                    if (pin_index != target_index)
+                        pinnable_items.Move(pin_index, target_index);
                 }
             }
         }
@@ -86,7 +112,14 @@
 
             if (current_settings.PinnedItemsList.Count > 0 && current_settings.PinnedItemsList != null)
             {
-                foreach (var pinned_item_id in current_settings.PinnedItemsList)
+                // The stored list runs from the oldest pin to the newest, and the id replayed last
+                // ends up first. AfterPinned replays it backwards so that the oldest pin leads.
+                // AsEnumerable avoids the in-place List.Reverse, which would alter the settings.
+                var replay_ids = pin_placement == PinPlacement.AfterPinned
+                    ? current_settings.PinnedItemsList.AsEnumerable().Reverse()
+                    : current_settings.PinnedItemsList;
+
+                foreach (var pinned_item_id in replay_ids)
                 {
                     if (pinnable_items_from_server.Any(ch => ch.IdItemInfo == pinned_item_id))
                     {
@@ -98,8 +131,8 @@
                         if (!pinned_item.IsFavorite)
                             pinned_item.IsFavorite = !pinned_item.IsFavorite;
 
-                        // Each matched item is moved to index 0 in the order of PinnedItemsList,
-                        // so that stored order decides the final order of the favorites.
+                        // Each matched item is moved to index 0 in replay order, so the stored
+                        // order and the placement decide the final order of the favorites.
                         pinnable_items_from_server.Move(pin_index, 0);
                     }
                 }
@@ -128,6 +161,29 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the index to which the item just pinned at pin_index has to be moved. For
+        /// example, with AfterPinned, other favorites at indexes 0 and 1 and the item at index 4
+        /// it returns 2. With no other favorite it returns 0.
+        /// </summary>
+        private int GetPinTargetIndex<T>(IList<T> pinnable_items, int pin_index) where T : IPinnable
+        {
+            if (pin_placement == PinPlacement.BeforePinned)
+                return 0;
+
+            var last_pinned = -1;
+
+            for (var i = 0; i < pinnable_items.Count; i++)
+            {
+                if (i != pin_index && pinnable_items[i].IsFavorite)
+                    last_pinned = i;
+            }
+
+            // Taking the item out shifts a favorite behind it one slot to the front, so the old
+            // index of that favorite is then the slot right after it.
+            return last_pinned > pin_index ? last_pinned : last_pinned + 1;
+        }
         #endregion
     }
 }
